The credit note model accepts any number for the shipment weights and the weight unit. A negative TotalWeight or TotalDimWeight, or a weight_unit outside the two documented codes (1 for Lbs, 2 for Kgs), is stored silently and only shows up later as a wrong figure. Such values should be refused the moment they are assigned. An unset unit (0) must keep working.

Right now every member of the class is an auto-property, so TotalWeight, TotalDimWeight and weight_unit keep whatever they are given. The comment on weight_unit says the only meaningful codes are 1 for Lbs and 2 for Kgs, but the int setter is just as happy with 3, 7 or -1. The two weights are declared as decimal, so a negative value goes straight through. Anything that later shows these rows, converts between pounds and kilograms, or compares actual weight against dimensional weight has to guess what a stray unit code means. It will also do arithmetic with a physically impossible weight. The bad value is far from where it came in, so it is hard to trace.

I want the model to reject the invalid value at the moment it is assigned, by throwing ArgumentOutOfRangeException from the setter. The exception names the property and the offending value. There is another route, which is to clamp or normalise in the setter, for example by mapping an unknown unit to Lbs or turning a negative weight into its absolute value. I don't want that. It would quietly invent data on a credit note, which is worse than failing loudly. Validating in a separate method that callers must remember to call would leave the gap open for every caller that forgets. Keeping the public names and types exactly as they are means any mapper or serializer that fills the class by property name still binds the same way.

The main edge case is the default. A freshly constructed object has weight_unit equal to 0, and rows that never set a unit probably arrive that way too. So 0 stays accepted and is documented as "not set". Only values below 0 or above 2 throw. For the weights, zero is a legitimate value (an unweighed or document shipment), so only values strictly below 0 are refused. I leave the adjusted_* charges alone on purpose. A credit note can legitimately carry negative adjustments, and that is a different concern. Whether stored data ever contains negative weights still has to be checked, but it would be a data defect either way. The weight_unit comment gains the 0 entry so it stays accurate.

Each changed property needs an explicit backing field, so the three auto-properties become full properties with private fields. The fully qualified System.ArgumentOutOfRangeException avoids adding a using to a file that has none. A test should check four things. Assigning 1, 2 and 0 to weight_unit round-trips. Assigning 3 or -1 throws. Assigning 0m and 12.5m to TotalWeight and TotalDimWeight round-trips. Assigning -0.01m to either one throws with the matching parameter name.

Two examples. Today, setting weight_unit = 3 stores 3 and reading it back gives 3. After the change, the setter throws with the message "Weight unit must be 1 (Lbs) or 2 (Kgs)." and the field keeps its previous value. Today, TotalWeight = -1.5m is stored as -1.5. After the change, it throws "Total weight cannot be negative." while TotalWeight = 1.5m behaves exactly as before.

@@ -17,8 +17,38 @@
         public string ShipperCompany { get; set; }
         public string ShipperContact { get; set; }
         public byte Pieces { get; set; }
-        public decimal  TotalWeight { get; set; }
-        public decimal TotalDimWeight { get; set; }
+        private decimal _totalWeight;
+        private decimal _totalDimWeight;
+
+        /// <summary>
+        /// Actual weight of the shipment, expressed in weight_unit.
+        /// Must not be negative.
+        /// </summary>
+        public decimal  TotalWeight
+        {
+            get { return _totalWeight; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(TotalWeight), value, "Total weight cannot be negative.");
+                _totalWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Dimensional weight of the shipment, expressed in weight_unit.
+        /// Must not be negative.
+        /// </summary>
+        public decimal TotalDimWeight
+        {
+            get { return _totalDimWeight; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(TotalDimWeight), value, "Total dimensional weight cannot be negative.");
+                _totalDimWeight = value;
+            }
+        }
         public string TrackingNumber { get; set; }
         public string Carrier { get; set; }
         public string Destination { get; set; }
@@ -141,10 +171,23 @@
         /// </summary>
         public decimal portal_invoice_miscCharge { get; set; }
         /// <summary>
+        private int _weightUnit;
+
+        /// <summary>
         /// WeightUnit
+        /// 0-Not set
         /// 1-Lbs
         /// 2-Kgs
         /// </summary>
-        public int weight_unit { get; set; }
+        public int weight_unit
+        {
+            get { return _weightUnit; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new System.ArgumentOutOfRangeException(nameof(weight_unit), value, "Weight unit must be 1 (Lbs) or 2 (Kgs).");
+                _weightUnit = value;
+            }
+        }
     }
 }
